When a device configuration is saved, the save dialog offers whatever file name was last used in it. That can be a document from another save command or the configuration of a different device, and nothing in the name says which device the file belongs to.

The dialog should propose a .CFG name that identifies the selected device by model, hardware and firmware, in the folder it would have offered anyway. The user can still type any name. Cancelling should leave the name remembered by the dialog as it was. The contents of the saved file must not change.

save_config_Pir3 prepares the dialog by setting only its Filter. It never touches FileName, so the box shows whatever saveFileDialog1 holds from its last use. On the first save of a session that is probably an empty box, and afterwards it is the path of the last file saved through that dialog, whatever kind of file it was.

The dialog is shared, which makes this worse than a small inconvenience. Another command in the program sets the same dialog's Filter to RTF files. If someone saves a document as C:\work\notes.rtf and then saves a configuration, the present code offers C:\work\notes.rtf for the configuration. Accepting it puts configuration bytes under a document's name. Switching devices has a similar trap, because the name offered is the one chosen for the previous device.

The information for a good name is already at hand. The file header is built from the model byte at DeviceModelOffset, the int at HardwareOffset printed as unsigned, and the firmware text at VersionFwOffset. All three sit in the block that deviceData points to, and that pointer is set before the dialog opens. So I can compose the proposal from the same three values, and a file can be matched to its own header by eye.

I want the name to follow the labels in the header: dev, ver, then fw for the firmware. For model 3, hardware 5 and firmware 1.2 that gives dev3_ver5_fw1.2.CFG. In the example above, the present lines offer C:\work\notes.rtf, and the new lines offer C:\work\dev3_ver5_fw1.2.CFG. With nothing remembered in the dialog, the box is empty today and will hold just dev3_ver5_fw1.2.CFG.

Keeping the folder is deliberate. Today the remembered full path also takes the user back to the folder of the last save, and a bare file name would leave that choice to the dialog's own defaults. I therefore take the directory of the remembered name and combine it with the proposal. An empty remembered name has to be caught before Path.GetDirectoryName, which can throw on an empty string, and a remembered name without a directory simply yields the bare proposal.

The extension has to be written out. The dialog can add one from the filter when the name has none, but a name ending in fw1.2 already appears to have the extension .2, so it could be saved without .CFG. Putting .CFG into the proposal avoids depending on that behaviour or on how the dialog happens to be configured.

The firmware text comes from the device, so it cannot go into a file name unchecked. Characters that Path.GetInvalidFileNameChars reports become underscores, so on Windows 1.2/b turns into fw1.2_b. Surrounding white space is trimmed first, so a lone trailing carriage return disappears and does not become an underscore. If nothing is left, the whole firmware part is dropped and the name is dev3_ver5.CFG, which is better than ending in a bare fw.

Length needs a limit as well. The text is read up to a terminating zero, and if that zero were missing, the read would run on into the data that starts at BackUpDataOffset. The firmware field has the bytes from 12 up to 52, so 40 characters is the natural cap for the name, and I derive it from the two offsets instead of writing a second number. The cap applies only to the name. The header keeps the full text it writes today, because trimming it there would change the file format.

The header and the name both need the firmware text without CRLF, so reading it belongs in one helper. I call it twice on purpose. The header reads the text after ConfigToDataBufPir3 has run, and that function is given the page number, so it could touch the block. I don't expect it to alter the firmware text, but reading again at the same point keeps the header's verFw line exactly what it is now, without my having to rely on that.

Cancelling needs its own handling. A WinForms dialog keeps the FileName it was given when the user cancels, so the proposal would linger in the shared dialog, and the next RTF save would open with a .CFG name that nobody picked. I remember the old value before overwriting it and restore it in an else branch. After a successful save the dialog holds the path the user chose, just as it does today, so no restoring is needed there.

Cancelling has another side effect that I am leaving alone. The flag at SaveSettingsOkOffset and the region at ConfigFromFileOffset are cleared before the dialog opens, so they stay cleared if the user backs out. Other code may depend on that, and it has nothing to do with the name. The method comment already states it, and I keep that statement while adding what happens to the dialog's name.

I considered two alternatives. One is to keep the remembered name whenever it ends in .CFG, so that saving the same device twice offers the same custom name. It is tempting, but it brings back the wrong-device trap, since the dialog cannot tell whose configuration that file was. The other is to put a date in the name. That would keep successive backups apart, but it adds a value that isn't in the file and makes the name longer. Two devices with identical model, hardware and firmware will get the same proposal, and there I rely on the dialog's overwrite question, which is on by default in SaveFileDialog; whether the form turns it off still has to be checked.

The user will notice one loss: a custom name typed for the last configuration is no longer offered the next time. It can still be typed or picked in the folder, which is the same one as before. The menu command that calls save_config_Pir3 passes nothing and gets nothing back, so it needs no change, and the method keeps its signature. The new code runs before the try block, but it reads only from the block whose flag has just been written and otherwise does plain string work, so I see no need for extra error handling.

The name builder takes plain values, so it is easy to test: 3, 5 and 1.2 should give dev3_ver5_fw1.2.CFG, an empty or blank firmware should give dev3_ver5.CFG, a slash should become an underscore, and a text of 60 letters should contribute exactly 40. For the path, an empty remembered name, a bare one and a full one are the three cases to cover. By hand, I would confirm that cancelling leaves the earlier name in place for the next RTF save, and that a saved file begins with the same dev, ver, verFw and con header as before.

@@ -7,7 +7,8 @@
  * and then run the Sec868 display routines. The RenewVariables methods run the SAVE routines first
  * and then pack Config868 into buf99. The three parsers filter by a text marker, re-enter on the
  * UI thread through Invoke, and then update text boxes chosen by a connection byte stored in the
- * device block.
+ * device block. save_config_Pir3 writes the configuration of the selected device to a file and
+ * proposes a file name made from the model, hardware and firmware values of that device.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         private const int DeviceModelOffset = 5;
         private const int HardwareOffset = 8;
         private const int VersionFwOffset = 12;
+        /// <summary>
+        /// The firmware text owns the bytes up to BackUpDataOffset, so a proposed file name takes
+        /// no more characters of it than that.
+        /// </summary>
+        private const int ConfigNameFirmwareMax = BackUpDataOffset - VersionFwOffset;
         private const int BackUpDataOffset = 52;
         private const int SettingsFromFileOkOffset = 20552;
         private const int SettingsFromFileLengthOffset = 20556;
@@ -77,6 +83,11 @@
         /// methods write their packed image at the same offset.
         /// </summary>
         private const int ConfigFromFileSize = 20480;
+        /// <summary>
+        /// Always written out in the proposed file name: a firmware part such as "1.2" already
+        /// looks like an extension, so the dialog may not add one of its own.
+        /// </summary>
+        private const string ConfigFileExtension = ".CFG";
 
         /// <summary>
         /// Config868 entries are four bytes wider than device-data entries, so the per-entry copy
@@ -336,10 +347,64 @@
         }
 
         /// <summary>
+        /// Reads the null-terminated firmware text from a device block and strips any CRLF, so the
+        /// text stays on one line.
+        /// </summary>
+        private static unsafe string ConfigFirmwareText(byte* deviceData)
+        {
+            string firmware = new string((sbyte*)(deviceData + VersionFwOffset));
+            if (firmware.Contains("\r\n"))
+                firmware = firmware.Replace("\r\n", "");
+            return firmware;
+        }
+
+        /// <summary>
+        /// Builds the proposed config file name; model 3, hardware 5 and firmware "1.2" give
+        /// "dev3_ver5_fw1.2.CFG". The firmware part is left out when the text is blank.
+        /// </summary>
+        private static string SuggestedConfigFileName(int model, uint hardware, string firmware)
+        {
+            string name = "dev" + model.ToString() + "_ver" + hardware.ToString();
+
+            firmware = firmware.Trim();
+            if (firmware.Length > ConfigNameFirmwareMax)
+                firmware = firmware.Substring(0, ConfigNameFirmwareMax);
+
+            // The text comes from the device, so it may hold characters a file name cannot.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                firmware = firmware.Replace(c, '_');
+            }
+
+            if (firmware.Length > 0)
+                name = name + "_fw" + firmware;
+
+            return name + ConfigFileExtension;
+        }
+
+        /// <summary>
+        /// Puts the proposed name into the folder of the last used file, or returns the bare name
+        /// when there is no such folder.
+        /// </summary>
+        private static string SuggestedConfigFilePath(string lastFileName, string fileName)
+        {
+            // GetDirectoryName can throw on an empty string.
+            if (string.IsNullOrEmpty(lastFileName))
+                return fileName;
+
+            string folder = Path.GetDirectoryName(lastFileName);
+            if (string.IsNullOrEmpty(folder))
+                return fileName;
+
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
         /// Writes a config file made of an ASCII header followed by in_length raw bytes taken from
-        /// the selected device block at BackUpDataOffset. Before the dialog opens, it clears the
-        /// save-ok flag and the 20480-byte config region; if the dialog is cancelled, both stay
-        /// cleared.
+        /// the selected device block at BackUpDataOffset. The dialog opens with a name proposed
+        /// from the device values. Before the dialog opens, it clears the save-ok flag and the
+        /// 20480-byte config region; if the dialog is cancelled, both stay cleared, and the dialog
+        /// gets its previous file name back.
         /// </summary>
         public unsafe void save_config_Pir3()
         {
@@ -361,6 +426,13 @@
             *(int*)(deviceData + SaveSettingsOkOffset) = 0;
             ClearBytes((byte*)buf99 + ConfigFromFileOffset, ConfigFromFileSize);
             saveFileDialog1.Filter = @"Config Files (*.CFG)|*.CFG|All Files (*.*)|*.*";
+            // The dialog is shared with other save commands, so its last file name is remembered
+            // here and put back on cancel.
+            string lastFileName = saveFileDialog1.FileName;
+            saveFileDialog1.FileName = SuggestedConfigFilePath(lastFileName,
+                SuggestedConfigFileName(*(deviceData + DeviceModelOffset),
+                    (uint)(*(int*)(deviceData + HardwareOffset)),
+                    ConfigFirmwareText(deviceData)));
 
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -373,12 +445,9 @@
                     // the int at HardwareOffset printed as unsigned.
                     Dev_type = "dev=" + (*(deviceData + DeviceModelOffset)).ToString() + ";\n";
                     Version_id = "ver=" + ((uint)(*(int*)(deviceData + HardwareOffset))).ToString() + ";\n";
-                    // Reads a null-terminated byte string from the device block and strips any
-                    // CRLF, so the firmware text stays on one header line.
-                    VersionFW = new string((sbyte*)(deviceData + VersionFwOffset));
-                    if (VersionFW.Contains("\r\n"))
-                        VersionFW = VersionFW.Replace("\r\n", "");
-                    VersionFW = "verFw=" + VersionFW + ";\n";
+                    // Read again rather than kept from the proposed name, so the header records
+                    // the block as it stands after ConfigToDataBufPir3.
+                    VersionFW = "verFw=" + ConfigFirmwareText(deviceData) + ";\n";
                     this_config = "con=";
 
                     // Character counts double as byte counts because the header is pure ASCII; for
@@ -413,6 +482,10 @@
                     // The finally block closes the stream whether the write succeeded or failed.
                     if (fs != null) fs.Close();
                 }
+            }
+            else
+            {
+                saveFileDialog1.FileName = lastFileName;
             }
         }
 
